CsgSolid.Spawn can return a wrapper that disagrees with the entity it has just written. When the given root id counts as null, the entity gets an absent root with IfcId.Null, but the wrapper keeps the id exactly as the caller passed it. A caller that compares TreeRootExpression with IfcId.Null can then take a solid without a root for one that has one. The wrapper should report the root its entity holds, and a missing root should always read as IfcId.Null, for spawned and existing solids alike, in all three schema versions. Ordinary root ids must come through unchanged.

Spawn does two things with the root id, and they don't quite match. For the version-specific entity it asks treeRootExpression.IsNull and, when that is true, writes the pair of DataEntry.Null and IfcId.Null. For the wrapper it ignores that decision and passes the raw argument to the private constructor, which stores it as it is. So the entity gets a cleaned-up value and the object handed back gets whatever came in. The summary on Spawn even says so: the root id "as passed in".

That matters because of the promise on the field, which is documented as IfcId.Null when the root expression is absent. A reader of that line will compare with IfcId.Null and expect it to be enough. On the Spawn route it is enough only if the caller happened to pass IfcId.Null itself. The branches test IsNull rather than equality with IfcId.Null, so they accept any id that calls itself null. Whether IfcId really has more than one such form, a default-constructed one for instance, still has to be checked in that type, but this class shouldn't depend on the answer.

Take an id for which IsNull is true but which isn't equal to IfcId.Null. Today Spawn writes (Null, IfcId.Null) to the sub-database and returns a wrapper whose TreeRootExpression is that other id. If the same entity is later wrapped again through RepresentationItemConversion, which builds a CsgSolid from the entity for each of the three versions, the result is probably IfcId.Null. Two wrappers of one entity then give different answers about whether it has a root. Afterwards both give IfcId.Null.

For an ordinary id, say one that stands for entity 42, nothing should move. The present code writes (Value, 42) and returns a wrapper with 42. With the new code the entry written is the same, the wrapper takes 42 from the entity, IsNull is false, and 42 is stored. Passing IfcId.Null itself also gives the same result before and after: an absent entry in the entity and IfcId.Null in the wrapper.

The most direct repair is to stop carrying the argument around the entity. Each branch of Spawn already has the freshly written entity in hand, and the class has a public constructor for each version's entity, the same ones the conversion code uses. Wrapping the entity through them means the returned object is by construction what anyone else gets for that entity. The version stays right too, because each branch is entered only for one value of db.Version and calls the constructor for exactly that schema. The local variable and the braces around each case then have no purpose, so the branches shrink to a single return.

I considered only normalising the argument at the top of Spawn. That would cure the null case, but it would leave the wrapper as an echo of the input, with two sources of truth that merely happen to agree. It would also do nothing for entities that already exist. An entry there may be marked as a value and still carry an id whose IsNull is true; I can't rule that out from this class, and such an id would land in the field unchanged.

So the second half goes into the private constructor, where it assigns the field: an id that reports IsNull is stored as IfcId.Null, and any other id is stored untouched. Every construction ends there, so one conditional covers the three schemas and both routes. I don't want to reject a null root in Spawn instead. The code deliberately turns it into an absent entry, and callers may rely on being able to create the solid first, so refusing it would be a different decision altogether.

Some comments have to follow. The Spawn summary would be false once the root comes from the entity. The remark in the Ifc2x3 branch says that any id other than IfcId.Null yields a value entry, which is already looser than the IsNull test beneath it, so I word it in terms of IsNull. The field documentation should state the full guarantee, and the header should say that Spawn wraps what it has written. The entries written and the NotImplementedException for other versions stay as they are.

A test should run once per schema version. It should spawn with a real id and check that the wrapper reports it, then spawn with IfcId.Null and check that the wrapper reports IfcId.Null. If IfcId allows another null form, it should spawn with that as well and check that the field equals IfcId.Null. In each case, wrapping the same entity a second time should give the same IfcId and the same TreeRootExpression as the object Spawn returned.

@@ -2,7 +2,8 @@
  * Wraps a constructive solid geometry solid, whose only attribute is the id of the root of its
  * boolean expression tree, for the three schema versions. The class is sealed and its main
  * constructor is private. So it is created only from an existing version-specific entity or
- * through Spawn, which first writes a new entity into the sub-database chosen by db.Version.
+ * through Spawn, which first writes a new entity into the sub-database chosen by db.Version
+ * and then wraps that entity in the same way as an existing one.
  */
 using NotIfc.Ifc2x3;
 using Obtevia.MicroIfc;
@@ -12,7 +13,9 @@
     public sealed class CsgSolid : SolidModel {
 
         /// <summary>
-        /// IfcId.Null when the root expression is absent.
+        /// The root id held by the entity, or IfcId.Null when the root expression is absent.
+        /// An id whose IsNull is true counts as absent too, so comparing with IfcId.Null is
+        /// enough to detect a solid without a root.
         /// </summary>
         public readonly IfcId TreeRootExpression;
 
@@ -39,35 +42,30 @@
 
         private CsgSolid(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId treeRootExpression)
             : base(version, ifcId) {
-            TreeRootExpression = treeRootExpression;
+            // Every construction ends here, so a null id of any form is kept as IfcId.Null.
+            TreeRootExpression = treeRootExpression.IsNull ? IfcId.Null : treeRootExpression;
         }
 
         /// <summary>
-        /// Returns a wrapper whose IfcId is the one assigned by the version-specific Spawn,
-        /// together with the root id as passed in.
+        /// Returns a wrapper of the entity written by the version-specific Spawn. Both its IfcId
+        /// and its root id are taken from that entity, so a null root id is reported as
+        /// IfcId.Null.
         /// </summary>
         public static CsgSolid Spawn(Database db, IfcId treeRootExpression) {
             switch (db.Version) {
-                case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
-                        // A null root id becomes a DataEntry.Null entry. For example, IfcId.Null
-                        // yields (Null, IfcId.Null), while any other id yields (Value, id).
-                        var item = IfcCsgSolid.Spawn(db.Database2x3,
-                            treeRootExpression.IsNull?new(DataEntry.Null, IfcId.Null):new(DataEntry.Value, treeRootExpression));
-                        return new(db.Version, item.IfcId, treeRootExpression);
-                    }
+                case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
+                    // A null root id becomes a DataEntry.Null entry. An id whose IsNull is true
+                    // yields (Null, IfcId.Null), while any other id yields (Value, id).
+                    return new CsgSolid(IfcCsgSolid.Spawn(db.Database2x3,
+                        treeRootExpression.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, treeRootExpression)));
                     
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    {
-                        var item = NotIfc.Ifc4.IfcCsgSolid.Spawn(db.Database4,
-                            treeRootExpression.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, treeRootExpression));
-                        return new(db.Version, item.IfcId, treeRootExpression);
-                    }
+                    return new CsgSolid(NotIfc.Ifc4.IfcCsgSolid.Spawn(db.Database4,
+                        treeRootExpression.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, treeRootExpression)));
                     
-                case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: {
-                        var item = NotIfc.Ifc4x3Add2.IfcCsgSolid.Spawn(db.Database4x3Add2,
-                        treeRootExpression.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, treeRootExpression));
-                        return new(db.Version, item.IfcId, treeRootExpression);
-                    }
+                case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
+                    return new CsgSolid(NotIfc.Ifc4x3Add2.IfcCsgSolid.Spawn(db.Database4x3Add2,
+                        treeRootExpression.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, treeRootExpression)));
 
                 default:
                     // Versions other than the three handled ones throw with the version name.
